The sound and music switch test always sets both switches to the same value. It cannot notice if one switch silences the other's channel or if the two are wired the wrong way round. Each switch should be checked on its own, including the mixed combinations.

The theory behind SoundsFollowTheEventsAndMusicAndSoundHonourTheirSwitches takes a single `on` value and writes it to both KeyDefine.BGM_ON and KeyDefine.SOUND_ON. The assertions then check that both channels play together when `on` is 1 and that both are silent when it is 0. Because the two switches never differ, the test passes whatever the mapping between switch and channel. If the music switch gated the sound effects, or the sound switch also stopped the music, or the keys were swapped, both cases would still pass.

I want the theory to take the two switches as separate parameters and run all four combinations. Each channel is then asserted only against its own switch. The levelup01/select01 lines and the empty `[sound]` list follow `sound`. The start of blip_intro follows `bgm`. I prefer this to adding a second, separate test for the mixed cases. The start of the game and the swipe and menu-open actions already trigger both channels, so one table of inputs covers everything without copying the setup. The board check and the ExceptionCount check stay as they are for every row.

I also sharpen the music side a little. Today, with music off, the test only shows that blip_intro does not start. I add a check that no `[bgm] play` line of any kind is printed when `bgm` is 0. When `bgm` is 1, blip_intro plays, so that check holds in that case too. I update the comment about the silent case, because "both switches at 0" no longer describes what is asserted.

Here is what the rows give. Under the present lines, on=1 expects sounds and music, and on=0 expects neither. Under the new lines, (1, 1) and (0, 0) expect the same. (1, 0) expects an empty `[sound]` list while blip_intro still starts. (0, 1) expects levelup01 and select01 with no `[bgm] play` line at all. This probably holds only because AudioManager reads each key for its own channel. Pinning that down is the point.

@@ -75,20 +75,24 @@
 		}
 
 		[Theory]
-		[InlineData(1)]
-		[InlineData(0)]
-		public void SoundsFollowTheEventsAndMusicAndSoundHonourTheirSwitches(int on)
-		{
-			using var play = Ready((KeyDefine.BGM_ON, on), (KeyDefine.SOUND_ON, on));
+		[InlineData(1, 1)]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void SoundsFollowTheEventsAndMusicAndSoundHonourTheirSwitches(int bgm, int sound)
+		{
+			using var play = Ready((KeyDefine.BGM_ON, bgm), (KeyDefine.SOUND_ON, sound));
 			play.Do("swipe 1 3 right", "tap menu_open");
 			// Swiping (1, 3) right leaves a level 2 blue at (2, 3) and rings levelup01; opening
 			// the menu rings select01.
 			Assert.Equal("B2", play.Board()[(2, 3)]);
 			var sounds = play.Printed("[sound]").ToList();
-			Assert.Equal(on == 1, sounds.Contains("[sound] play levelup01") && sounds.Contains("[sound] play select01"));
-			// With both switches at 0, no sound line is printed and no music starts.
-			Assert.Equal(on == 0, sounds.Count == 0);
-			Assert.Equal(on == 1, play.Printed("[bgm] play blip_intro").Any());
+			Assert.Equal(sound == 1, sounds.Contains("[sound] play levelup01") && sounds.Contains("[sound] play select01"));
+			// Each switch governs only its own channel: with the sound switch at 0 no sound line
+			// is printed, and with the music switch at 0 no track starts, whatever the other says.
+			Assert.Equal(sound == 0, sounds.Count == 0);
+			Assert.Equal(bgm == 1, play.Printed("[bgm] play blip_intro").Any());
+			Assert.Equal(bgm == 1, play.Printed("[bgm] play").Any());
 			Assert.Equal(0, ExceptionCount);
 		}
 
